The follow camera always trails the player. While the player runs, the camera aims at the player and closes only part of the gap each frame, so the side of the screen being run towards shows the least. Level designers need a way to let the view lead in the direction of travel, set separately for horizontal and vertical on the camera component. It should build up gradually, survive very short stops, ease back at rest, and start fresh after following was interrupted. The hard distance limit must stay as it is, and scenes that don't set it must behave as today.

The follow step works from a distance computed as the player's centre plus the two additive offsets, minus the camera position plus m_cameraOffset. Nothing in that sum knows whether the player is moving or which way. As the comment at the top of moveFollowPlayer says, an axis outside the dead zone closes deltaTime of its gap per frame, which means the camera can only keep pace with a running player by being behind.

A worked case makes the cost plain. Take a player running right at 5 units per second, deltaTime 0.02, a dead zone of 2, a hard limit of 8 and all offsets at zero. The player moves 0.1 per frame, and the camera moves 0.1 per frame only once its gap is 5. So it settles 5 units behind, and the player sits that far towards the edge being approached. That is the wrong side to be short of view on.

One tempting answer is to have game code drive AddCameraOffsetWeakOnly from the player's direction, since that offset already enters only the dead-zone distance. I don't want that, because the property is a plain public value that other code may already set for its own purposes, and two writers would overwrite each other. A separate term that the camera owns can be summed with the others without any conflict.

The other tempting answer is to speed the follow up, by multiplying the closing rate. That shrinks the lag but never puts the view ahead, and it also makes the camera twitchier for small movements. A lead shifts the target instead, and leaves the feel of the smoothing alone.

So I add m_lookAheadOffset to the dead-zone distance and nowhere else. With a horizontal lead of 3 fully built up in the same case, the camera keeps pace when the distance is 5, which now means a gap of 2 plus the lead of 3. The camera settles 2 units behind instead of 5. The closing step per frame is still 0.1, so the motion is no harsher.

The hard limit stays out of it deliberately. forceDistance is taken from the player's centre and m_addCamaraOffset against the already moved position, and I leave that expression untouched. A player at 12 units per second would want a gap of 12 today and is held at 8; with the lead it would want 9 and is still held at 8. The lead therefore does nothing for very fast movement, and I accept that, because the limit is the guarantee that the player stays on screen.

Direction comes from how far PlayerCenterPos moved since the last follow step. I compare that movement with m_lookAheadMinSpeed times deltaTime rather than dividing to get a speed, so a paused game with deltaTime 0 produces no division by zero. In that situation the allowed change of the lead is also 0, so it simply freezes. The lead itself goes through Mathf.MoveTowards at m_lookAheadChangeSpeed, so at 4 units per second and deltaTime 0.02 it grows 0.08 per frame and reaches 3 after about 0.75 seconds. Turning round sends it from 3 to -3 in about 1.5 seconds, with no jump.

A single frame without movement must not count as a stop. The player is possibly moved on the physics step, in which case a high frame rate would yield several still frames between moving ones, and a lead that retracted on each of them would hardly build up. For that reason each axis remembers its direction until m_lookAheadHoldTime has passed without enough movement, 0.3 seconds by default. The same hold keeps a quick pause in the player's run from swinging the view back and forth.

Interruptions need care. If following is skipped for some frames, by a lock or a stop for instance, the stored player position goes stale, and the first step afterwards would read the whole displacement as travel and hold that direction for 0.3 seconds. I record the frame number of the last step, and when more than one frame has gone by I clear the lead, its direction and its timers and take the current position as the starting point. Dropping the lead at once is safe, since it only feeds the smoothed distance and never the camera position directly.

This covers init as well. A player set up again between two consecutive frames would otherwise look continuous, so init puts the frame marker at int.MinValue, and the next follow step starts over. I prefer this to reading PlayerCenterPos inside init, because I would first have to check that it is valid that early. A teleport that bypasses init is still taken as movement for the hold time, but the rate bounds the lead it can build to 1.2 units or so at the default values, and then it eases away.

Existing scenes must not change. m_lookAheadDistance defaults to zero, so the goal on both axes is zero, the offset never leaves zero, and the distance comes out with the same value as now. The values are serialized fields like the neighbouring ones, so designers tune them per camera and callers have nothing new to learn. The event side of the camera also calls moveCheckOutStage, with and without its second argument, and that signature stays as it is.

A test should pin down four things. With zero lead, a sequence of player positions gives the same camera positions as today. With a lead of 3 and steady speed 5, the gap settles at 2 rather than 5, away from stage edges. After the player stops, the lead holds for 0.3 seconds and then returns to zero. And after several frames with following stopped while the player is moved far away, the first resumed step has no lead at all.

@@ -52,6 +52,37 @@
 	/// </summary>
 	[SerializeField]
 	private Vector3 m_cameraInitOffset;
+
+	/// <summary>
+	/// How far the dead-zone target leads the moving player on each axis; 0 turns the look-ahead
+	/// off for that axis.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_lookAheadDistance = Vector2.zero;
+	/// <summary>
+	/// Player speed on an axis, in units per second, above which the look-ahead builds up.
+	/// </summary>
+	[SerializeField]
+	private float m_lookAheadMinSpeed = 1.0f;
+	/// <summary>
+	/// Units per second by which the look-ahead grows, turns round or eases back.
+	/// </summary>
+	[SerializeField]
+	private float m_lookAheadChangeSpeed = 4.0f;
+	/// <summary>
+	/// Seconds without enough movement before an axis counts as stopped.
+	/// </summary>
+	[SerializeField]
+	private float m_lookAheadHoldTime = 0.3f;
+
+	private Vector3 m_lookAheadOffset = Vector3.zero;
+	private Vector2 m_lookAheadDir = Vector2.zero;
+	private Vector2 m_lookAheadStillTime = Vector2.zero;
+	private Vector3 m_lookAheadPrevPlayerPos = Vector3.zero;
+	/// <summary>
+	/// Frame of the last look-ahead step; int.MinValue makes the next step start over.
+	/// </summary>
+	private int m_lookAheadFrame = int.MinValue;
 
 	private PlayerController m_player;
 
@@ -103,6 +134,7 @@
 		m_eventAction2 = null;
 		m_isMoveFollowPlayerEventDuring = true;
 		m_isMoveFollowPlayerStop = false;
+		m_lookAheadFrame = int.MinValue;
 	}
 
 	//----
@@ -273,7 +305,8 @@
 		// Moves in three stages. Outside the dead zone an axis closes deltaTime of its gap per
 		// frame, so a gap of 5 at deltaTime 0.02 moves 0.1. The hard limit then snaps an axis to
 		// exactly m_forceMoveCameraDisctance from the target, and moveCheckOutStage keeps the view
-		// in the stage. A lock or a follow stop leaves the camera in place.
+		// in the stage. A lock or a follow stop leaves the camera in place. The look-ahead shifts
+		// the target of the first stage only.
 		if( m_player == null ) {
 
 			return;
@@ -284,10 +317,13 @@
 			return;
 		}
 
+		updateLookAhead();
+
 		Vector3 moveToPos = m_targetCamera.transform.position;
 
-		// The weak-only offset and m_cameraOffset enter only this dead-zone distance.
-		var distance = m_player.PlayerCenterPos + m_addCamaraOffset + m_addCamaraOffsetWeakOnly - ( m_targetCamera.transform.position + m_cameraOffset );
+		// The weak-only offset, the look-ahead and m_cameraOffset enter only this dead-zone
+		// distance.
+		var distance = m_player.PlayerCenterPos + m_addCamaraOffset + m_addCamaraOffsetWeakOnly + m_lookAheadOffset - ( m_targetCamera.transform.position + m_cameraOffset );
 
 		//-----.
 		// 水平方向移動距離超過
@@ -306,7 +342,7 @@
 		}
 
 		// Measured from the already moved position, so the limit applies after this frame's
-		// smoothing.
+		// smoothing. The look-ahead is left out, so it can never push the player past the limit.
 		var forceDistance = m_player.PlayerCenterPos + m_addCamaraOffset - moveToPos;
 
 		//-----.
@@ -328,6 +364,49 @@
 		//-----.
 		// ステージ外検知カメラ位置補正処理
 		moveCheckOutStage( moveToPos );
+	}
+
+	//-----.
+	// 進行方向への先読みオフセットを更新する
+	private void updateLookAhead() {
+
+		Vector3 playerPos = m_player.PlayerCenterPos;
+
+		// After init or a pause in following the stored position is stale, so start over instead
+		// of reading the jump as travel.
+		if( m_lookAheadFrame < Time.frameCount - 1 ) {
+
+			m_lookAheadOffset = Vector3.zero;
+			m_lookAheadDir = Vector2.zero;
+			m_lookAheadStillTime = Vector2.zero;
+			m_lookAheadPrevPlayerPos = playerPos;
+		}
+		m_lookAheadFrame = Time.frameCount;
+
+		Vector3 moved = playerPos - m_lookAheadPrevPlayerPos;
+		m_lookAheadPrevPlayerPos = playerPos;
+
+		m_lookAheadOffset.x = stepLookAheadAxis( m_lookAheadOffset.x, moved.x, m_lookAheadDistance.x, ref m_lookAheadDir.x, ref m_lookAheadStillTime.x );
+		m_lookAheadOffset.y = stepLookAheadAxis( m_lookAheadOffset.y, moved.y, m_lookAheadDistance.y, ref m_lookAheadDir.y, ref m_lookAheadStillTime.y );
+	}
+	private float stepLookAheadAxis( float current, float moved, float leadDistance, ref float dir, ref float stillTime ) {
+
+		// Compares distances rather than speeds, so a deltaTime of 0 needs no division.
+		if( m_lookAheadMinSpeed*Time.deltaTime < Mathf.Abs( moved ) ) {
+
+			dir = Mathf.Sign( moved );
+			stillTime = 0.0f;
+		}
+		else {
+
+			stillTime += Time.deltaTime;
+			if( m_lookAheadHoldTime <= stillTime ) {
+
+				dir = 0.0f;
+			}
+		}
+
+		return Mathf.MoveTowards( current, dir*leadDistance, m_lookAheadChangeSpeed*Time.deltaTime );
 	}
 
 	//-----.
